When an upload is refused because a directory is over its quota, the caller gets a type and a name but an empty message, so nobody learns the limit, the space in use or how much to free. If several directories are over, only one is mentioned. Role and user refusals give the used memory but no limit, and several role quotas yield the same sentence repeated. Every such refusal should explain itself: all exceeded directories with their figures, each role with its limit, plus the combined limit and file size. Decisions, reported type and reported name must stay unchanged.

The directory check already has an out parameter for explaining a refusal, but it never fills it. When a related directory's recorded size is above the shifted quota size, the code logs the quota id and size, sets type and name, and returns false. The comment beside that return even says that message stays empty on this path. Of the figures that matter, only the limit reaches the log, and the caller receives none it could show to a person.

The early return has a second effect. The loop stops at the first exceeding relation, so a directory whose own quota and whose parent's quota are both exceeded is reported as one problem. Someone clears that directory, tries again, and is refused because of the next one. Since all relations are already loaded when the loop starts, finishing the loop and describing each exceeded quota is a small step.

The role and user side has a milder form of the same gap. Its texts say that the role or user quota has been exhausted and give UsedMemory, but not the limit it was measured against, nor the size of the file being added. The role text does not carry the role's name either. Because the message joins one text per selected quota, two selected role quotas produce the same sentence twice, with nothing to tell them apart.

For directories I collect one text per exceeded quota in a list and decide after the loop. If the list has entries, the message is those texts joined by a semicolon and the method returns false; otherwise it falls through to the existing return true. The yes or no answer is therefore the same as now: any single exceeded quota still refuses, and none still allows.

Type and name need care, because a caller may already use them. Today they come from the first exceeding relation, since the method returns there. Once the loop continues, assigning them each time would silently switch them to the last one. I set them only while the list is still empty, which keeps them on the same relation as today, and the message alone speaks for the rest.

The units are the awkward part. The comparison shifts the quota size right by 10 bits and compares the result with the directory's recorded size, so the recorded size is in steps of 1024 of the quota's unit. Printing the two raw numbers side by side would show a limit of 10240 next to a used size of 11, which looks like plenty of room. I multiply the recorded size by 1024 so both figures in the message are in the quota's own unit.

The amount to free cannot simply be left to subtraction by the reader, because the shift drops the remainder. With a quota size of 10300 the shifted limit is 10, and a recorded size of 11 fails. Subtracting 10300 from 11264 gives 964, but the recorded size has to come down a full step to 10 before the check passes. So I compute the amount from the shifted limit, which gives 1024. The displayed used space is still always above the displayed limit, since any whole step beyond the rounded-down limit exceeds the unrounded one too.

Take directory 42, named Reports, with a quota size of 10240 and a recorded size of 11. Under the present lines the result is false, the name is Reports and the message is an empty string. Under the new lines the result and the name are the same, and the message reads "Check directory quota for 42. Name:Reports, MaxSize:10240, UsedSpace:11264, ToFree:1024". With a recorded size of 10 both versions find nothing exceeded for that relation.

For roles, suppose two quotas of 50 and 30 are both selected, the used memory is 60 and the file size is 30. The sum of 80 is below 90, so the write is refused now and later. Today the message is "the role quota has been exhausted UsedMemory:60" twice, separated by a comma. Afterwards each sentence is followed by its role and own limit in brackets, such as "(Role:editors, QuotaSize:50)", and the whole closes with ". MaxSize:80, FileSize: 30". That closing part matters because the comparison uses the sum, which neither role's limit shows alone.

I keep the existing sentences intact at the front and only extend them. Anything that searches the message for the present wording still finds it, while something that compares the whole text would notice; that probably does not happen, but it is worth checking. The same goes for a consumer that treats an empty message as the sign of a directory refusal. The type parameter already carries that distinction, so the message should not have to.

I considered leaving the message empty and letting callers build their own text from type and name. That cannot work well, because neither the limit nor the recorded size leaves the method. Adding further out parameters would change a public signature for the sake of a few figures, whereas message already exists for this purpose. I also do not put the incoming file size into the directory text: the comparison there does not use it, and mentioning it would suggest that it did. Whether it should count is a separate question, and this change leaves that decision alone.

The loop body is nested three conditions deep before it reaches the refusal, and it is about to hold more. I turn the lookup and the missing recorded size into one early continue, in the manner of the nearby handling of a missing quota. A relation whose directory is not found, or whose directory has no recorded size, is still passed over without a refusal. The greater-than comparison keeps its direction, so equality still passes.

Continuing past the first exceeded quota has one visible side effect: later relations are now looked up too, so the log can gain an exceed entry for each further exceeded quota, or a not-found entry for a later relation whose quota is gone. That only happens on a refusal, and the number of relations is probably small, so the extra lookups seem a fair price for a complete answer. The file's opening comment also gains a short account of what the message now holds.

Tests should pin a single exceeded directory with its full message, and two exceeded directories where type and name follow the first relation while the message covers both. A quota size that is not a multiple of 1024 should fix the amount to free at a whole step. A recorded size equal to the shifted limit should still return true with an empty message. On the other side, two selected role quotas should yield two distinguishable texts plus the combined limit, and a lone user quota should show its own size without any role.

@@ -6,6 +6,8 @@
  * directory's recorded size with its quota. Both methods report a failure through the out
  * parameters type, name and message and return false, while true leaves those parameters empty or
  * null.
+ * On a refusal the message gives the limit and the used space that were compared. When several
+ * directory quotas are exceeded it covers all of them, while type and name describe the first.
  */
 using Microsoft.Extensions.Logging;
 using Storage.Server.Contracts;
@@ -95,6 +97,9 @@
             var directories = _directoryRepository.Get(quotas.Select(x => x.EntityId).ToList())
                 .ToDictionary(x => x.Id);
 
+            // One text per exceeded quota, so a refusal can explain all of them at once.
+            var exceededQuotas = new List<string>();
+
             foreach (var quota in quotas)
             {
                 var q = _userQuotaService.Get(quota.QuotaId);
@@ -107,26 +112,44 @@
                     continue;
                 }
 
-                if (directories.TryGetValue(quota.EntityId, out var currentDirectory))
-                {
-                    // A directory without a recorded size is never reported as exceeding its
-                    // quota.
-                    if (currentDirectory.Size.HasValue)
+                // A directory without a recorded size is never reported as exceeding its quota.
+                if (!directories.TryGetValue(quota.EntityId, out var currentDirectory)
+                    || !currentDirectory.Size.HasValue)
+                {
+                    continue;
+                }
+
+                // The quota size is shifted right by 10 bits before the comparison; for example, a
+                // quota size of 10240 gives 10, so a directory size of 11 fails and 10 passes.
+                var directorySize = currentDirectory.Size.Value;
+                var allowedSize = q.Size >> 10;
+
+                if (directorySize > allowedSize)
+                {
+                    _logger.LogError("Exceed quota {QuotaId} size {QuotaSize} for  {RelationEntityType} {RelationEntityId} ", q.Id, q.Size, quota.EntityType, quota.EntityId);
+
+                    // Type and name describe the first exceeding relation only; the message covers
+                    // every one of them.
+                    if (exceededQuotas.Count == 0)
                     {
-                        // The quota size is shifted right by 10 bits before the comparison; for
-                        // example, a quota size of 10240 gives 10, so a directory size of 11 fails
-                        // and 10 passes.
-                        if (currentDirectory.Size.Value > q.Size >> 10)
-                        {
-                            _logger.LogError("Exceed quota {QuotaId} size {QuotaSize} for  {RelationEntityType} {RelationEntityId} ", q.Id, q.Size, quota.EntityType, quota.EntityId);
-                            type = quota.EntityType;
-                            name = currentDirectory.Name;
-                            // The first exceeding relation ends the loop; message stays empty on
-                            // this path.
-                            return false;
-                        }
+                        type = quota.EntityType;
+                        name = currentDirectory.Name;
                     }
-                }
+
+                    // Both figures are turned back into the unit of the quota size. The space to
+                    // free is measured from the shifted limit, because the recorded size has to
+                    // come down to that limit before the check passes.
+                    var usedSpace = directorySize * 1024L;
+                    var toFree = (directorySize - allowedSize) * 1024L;
+
+                    exceededQuotas.Add($"Check directory quota for {quota.EntityId}. Name:{currentDirectory.Name}, MaxSize:{q.Size}, UsedSpace:{usedSpace}, ToFree:{toFree}");
+                }
+            }
+
+            if (exceededQuotas.Count > 0)
+            {
+                message = string.Join("; ", exceededQuotas);
+                return false;
             }
 
             return true;
@@ -176,7 +199,14 @@
             if (quotas.FastAny())
             {
                 type = EntityTypes.Role;
-                userQuotasOver.AddRange(quotas.Select(x => new Tuple<UserQuota, string, string>(x, user.Roles.First(z => z.Id == x.EntityId).Name, $"the role quota has been exhausted UsedMemory:{metrics.Metrics.UsedMemory}")));
+
+                // Each text names its role and that role's own limit, so the joined message tells
+                // the roles apart.
+                foreach (var quota in quotas)
+                {
+                    var roleName = user.Roles.First(z => z.Id == quota.EntityId).Name;
+                    userQuotasOver.Add(new Tuple<UserQuota, string, string>(quota, roleName, $"the role quota has been exhausted UsedMemory:{metrics.Metrics.UsedMemory} (Role:{roleName}, QuotaSize:{quota.Size})"));
+                }
             }
             else
             {
@@ -184,7 +214,7 @@
 
                 if (metrics.Quota != null)
                 {
-                    userQuotasOver.Add(new Tuple<UserQuota, string, string>(metrics.Quota, string.Empty, $"the user quota has been exhausted UsedMemory:{metrics.Metrics.UsedMemory}"));
+                    userQuotasOver.Add(new Tuple<UserQuota, string, string>(metrics.Quota, string.Empty, $"the user quota has been exhausted UsedMemory:{metrics.Metrics.UsedMemory} (QuotaSize:{metrics.Quota.Size})"));
                 }
             }
 
@@ -217,12 +247,17 @@
 
                 // The write fails only when the combined allowed size is strictly below used
                 // memory plus the new size; equality still passes.
-                if (userQuotasRule.Sum(x => x.Item1.Size) < (metrics.Metrics.UsedMemory + size))
+                var maxSize = userQuotasRule.Sum(x => x.Item1.Size);
+
+                if (maxSize < (metrics.Metrics.UsedMemory + size))
                 {
                     // Name comes from the first selected tuple, which is empty for a user quota;
-                    // the message joins the text of every selected quota.
+                    // the message joins the text of every selected quota and closes with the
+                    // combined limit and the size of the refused write.
                     name = userQuotasRule.First().Item2;
-                    message = string.Join(", ", userQuotasRule.Select(x => x.Item3));
+
+                    var details = string.Join(", ", userQuotasRule.Select(x => x.Item3));
+                    message = $"{details}. MaxSize:{maxSize}, FileSize: {size}";
 
                     return false;                    
                 }
